A test that hands Answer a list of dialog answers has no way to learn that some of those dialogs never opened. The leftover timer keeps polling and may press buttons on a modal form in a later test. Tests need a way to assert that every expected modal form was answered, and to stop any answers still waiting, so that each test starts clean.

Answer starts a WinForms Timer that polls every 50 ms for the topmost visible modal form. Each new form gets the next action. Only when the last action is about to run does the timer stop itself. Nothing else stops it, and nothing records how far it got. If fewer modal forms open than actions were given, the timer keeps ticking after the test's Click returns. Because the collection runs without parallelism, every test shares the one message loop, so the next modal form shown by any later test is answered by an action meant for an earlier one.

Take AddGlowData(main, path, 2). It queues two actions: the file dialog answer and Press("Ok") for the glow dialog. Suppose the file is rejected and no glow dialog appears. Today the first action runs, one action is left, and the timer stays live with no error. The next test that opens any modal form with an "Ok" button has it pressed for it. With the new check, a call after the Click stops that timer and throws, saying that 1 form given to Answer never opened. When both forms open, the tick that finds the second form finds next equal to acts.Length - 1, stops the timer, and the check passes silently.

I considered making Answer stop any earlier timer whenever a new one starts. That breaks a pattern that probably exists in the tests: a test calls Answer for a message box that comes later, then a helper such as AddTrap calls Answer for its own dialog. Both timers have to run side by side. So I keep every timer and track each one's count of unanswered forms in a static dictionary keyed by the timer. On each tick that finds a new form, Answer records how many actions remain before it runs the current one. When the last one runs, the timer stops and is removed from the dictionary, so only unfinished answers stay there. The new public Answered method sums the remaining counts, disposes every waiting timer, clears the dictionary, and throws an InvalidOperationException if the sum is above zero. Disposing even when it throws matters: a failed test must not leave a poller behind for the next one.

I record the remaining count before invoking the action rather than after. An action that throws, such as Press finding no matching button, then still counts as having met its form. The failure surfaces from the action itself, not as a confusing "never opened" message. A call to Answered with nothing pending does nothing, so tests can call it freely in cleanup. The Sum comes from System.Linq, which the file already imports. The generic collection is written fully qualified, as Controls already does.

AddGlowData, AddTrap and every existing call keep their behaviour. Answer still returns void, and nothing fails unless a test calls the new check. Tests should pin down three cases: two actions with both forms shown pass Answered, two actions with only the first form shown make Answered throw with a count of 1, and after a throw a later modal form is left untouched by the stale action.

@@ -18,6 +18,9 @@
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>Timers of Answer still waiting, with the number of their forms not yet opened.</summary>
+        static readonly System.Collections.Generic.Dictionary<Timer, int> waiting = new System.Collections.Generic.Dictionary<Timer, int>();
+
         public static T Get<T>(object o, string name)
         {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
@@ -59,7 +62,8 @@
             item.HideDropDown();
         }
 
-        /// <summary>Runs act on each modal form as it opens, in order, within its modal loop.</summary>
+        /// <summary>Runs act on each modal form as it opens, in order, within its modal loop;
+        /// Answered checks that all of them opened.</summary>
         public static void Answer(params Action<Form>[] acts)
         {
             int next = 0;
@@ -71,10 +75,21 @@
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
                 if (f == null || f == last) return;
                 last = f;
-                if (next == acts.Length - 1) timer.Stop();
+                if (next == acts.Length - 1) { timer.Stop(); waiting.Remove(timer); }
+                else waiting[timer] = acts.Length - next - 1;
                 acts[next++](f);
             };
+            waiting[timer] = acts.Length;
             timer.Start();
+        }
+
+        /// <summary>Stops every answer Answer still has waiting and fails if any of its forms never opened.</summary>
+        public static void Answered()
+        {
+            int left = waiting.Values.Sum();
+            foreach (Timer timer in waiting.Keys) timer.Dispose();
+            waiting.Clear();
+            if (left > 0) throw new InvalidOperationException(left + " form(s) given to Answer never opened");
         }
 
         /// <summary>Presses the button whose text reads label ("Yes", "&amp;No", "OK"...).</summary>
